Once a player joins, the peer check says what it found exactly once: a chat line that scrolls away, and a log line that for a matching peer is only at trace level. After that there is no way to ask who in the session runs which copy. It cannot be checked again later. A missing mod cannot be told apart from missing SMAPI. A match cannot be confirmed at all. Add a SMAPI console command, renvedor_peers, that lists every connected player the check looked at and what it found for each. Chat notices, logs and message dropping stay as they are.

When a peer connects, OnPeerConnected works out one of three answers. The peer has the same ID and version as here. The peer has a copy under another ID or version. Or the peer has nothing of ours. Each answer is said once and then mostly forgotten. A match produces a single log line at LogLevel.Trace, which normally does not show in the console. A mismatch adds the player to mismatched and queues a chat notice. A missing mod queues a chat notice only. Once Tick has sent the notice, it drops the entry from waiting. What remains afterwards is the bare set of mismatched player IDs, and only Mismatched reads it. The message handler elsewhere in the mod uses it to drop mod messages.

So the file's own knowledge leaks away. A host who joined late to the console, or who missed the orange chat line, cannot find out which guest has the wrong copy. A player who suspects their friend runs an older version cannot confirm that the copies do in fact match, because the matching case never says anything visible. The missing case also loses detail. The branch where theirId stays null is reached either because peer.HasSmapi was false or because neither ID in RenvedorIds was found. The log and the chat key are the same for both, yet the fix a player needs differs: install SMAPI, or install the mod.

What I want is a record of the result for every checked peer, kept for as long as that peer is connected. A console command then prints it on request. The command name is something users type, so it has to be fixed: renvedor_peers. A SMAPI console command suits this better than a chat command. The file already reports to the SMAPI console through monitor, and the warn line for a mismatch lands there too. The command simply makes the same facts available on demand.

I considered widening mismatched into a dictionary that carries the outcome as well. The code itself half suggests this, since it already holds per-peer state. But the comment on mismatched says plainly that a peer with no copy is never listed. Mismatched is what another part of the mod relies on to drop messages. Changing what that set means would risk dropping messages from peers that are merely listed. I keep it exactly as it is. A separate dictionary, seen, holds a small Seen record for every peer that got past the early returns. It is keyed by player ID like the other two collections.

The record needs the outcome, the version text as it was shown, and whether the peer is the host. For the outcome I use a small private enum rather than reusing the i18n keys. The chat keys fold "no SMAPI" and "no mod" together. The enum has four values: Same, Different, Missing and NoSmapi. The split between the last two comes from peer.HasSmapi, which is already in hand in the missing branch. For the version text I store shown in the mismatch case. That way the listing carries the same "1.2.0 (RENVEDOR.Mod)" form the warn log uses, with the ID only when it differs from ours. In the matching case I store theirRenvedor, which equals ours there.

Each of the three branches gets one assignment into seen, placed after the existing work. The early returns still return in the same places. The log texts, the Pending entries and the mismatched.Add call are untouched, so chat notices and message dropping behave exactly as today. Split-screen peers and, on a guest, non-host peers are still skipped before anything is recorded. The listing therefore shows only players the check actually looked at. To make that readable, the listing opens with our own version and ID and with which side we are on, read from Side.World. The empty case also says that split-screen players are never checked, so an empty list during a couch session does not look like a fault.

Clean-up has to follow the same lifetime as the other state. The PeerDisconnected handler is a one-line lambda today that removes the player from mismatched and waiting. It becomes a block that also removes them from seen. ReturnedToTitle clears seen alongside the other two. The comment above the disconnect handler says a player who disconnects is forgotten so a rejoin is checked again from scratch. That stays true and now covers the new record as well. A rejoin overwrites the entry in any case, because each branch assigns with the indexer rather than Add.

The command is registered in Init through helper.ConsoleCommands.Add, with a short description and a discard lambda that calls ListPeers. The command takes no arguments. SMAPI probably runs console commands on the game thread during an update tick, so reading seen and waiting there is no more concurrent than Tick itself.

ListPeers first checks Context.IsMultiplayer. At the title screen or in a solo save there is nobody to list, and a one-line answer is better than an empty table. It then walks seen. Names are looked up with Game1.GetPlayer, the same way Tick does. Tick's own comment says that call is only made once the world is ready, so I guard the lookup with Context.IsWorldReady and fall back to "name not known yet". That can happen in the first seconds after a join, which is exactly why Pending exists. If the peer still has an entry in waiting, the line says the chat notice has not been sent yet. That tells the reader why nothing appeared in chat so far.

Take a host running ID RENVEDOR.StardewValley at 1.3.0, and a guest with player ID 123 whose copy reports RENVEDOR.Mod at 1.2.0. Today the host gets a warn line naming 123, "1.2.0 (RENVEDOR.Mod)" and "here 1.3.0 (RENVEDOR.StardewValley)". A few seconds later it gets an orange chat line, and then nothing more can be asked. With the change, typing renvedor_peers prints a header with "RenvedorMod 1.3.0 (RENVEDOR.StardewValley)" and "host, so every player is checked". It then prints a line for 123 with the name, "guest", and "RenvedorMod 1.2.0 (RENVEDOR.Mod), different; their mod messages are dropped". The same command run on the guest shows only the host's line, described from the guest's side.

Now take a second guest, 456, with RENVEDOR.StardewValley 1.3.0. Today that produces only the trace line "has RenvedorMod 1.3.0, same as here", which the default console hides. With the change, the listing gives 456 a line ending in "RenvedorMod 1.3.0, same as here", visible at info level. A third guest with no SMAPI shows "no SMAPI, so no mods at all". A guest with SMAPI but neither ID shows "no RenvedorMod". Their chat notices stay the same shared text they are today.

A few edges need care. A copy reporting no version is stored with "?" as Shown and as Different. That matches how the existing code treats it, so the listing shows "RenvedorMod ? ..., different". Host status is recorded at connect time. In practice the host does not change within a session, and the record is dropped on disconnect anyway. The command changes nothing: it neither sends the pending notices early nor touches mismatched.

A test should pin down four things. First, each of the four outcomes lands in seen with the right Result and Shown, and a mismatch under the other ID keeps the ID in Shown. Second, mismatched still gains exactly the same members as before, in particular none for a missing mod or missing SMAPI. Third, disconnect and return to title empty seen together with the other collections. Fourth, the listing never calls Game1.GetPlayer while the world is not ready.

@@ -47,6 +47,30 @@
 
         private static readonly Dictionary<long, Pending> waiting = new Dictionary<long, Pending>();
 
+        /// <summary>
+        /// What the check found for a peer.
+        /// </summary>
+        private enum Outcome
+        {
+            Same,       // same ID and version as here
+            Different,  // another ID or version; the peer is also in mismatched
+            Missing,    // SMAPI, but no copy under either ID
+            NoSmapi,    // no SMAPI, so no mod list at all
+        }
+
+        /// <summary>
+        /// The result of the check for one peer, kept until they leave so it can be listed on
+        /// request. Unlike mismatched, this holds every peer that was checked.
+        /// </summary>
+        private sealed class Seen
+        {
+            public Outcome Result;
+            public string Shown;      // their version as found, with their ID when it differs from ours
+            public bool IsHost;
+        }
+
+        private static readonly Dictionary<long, Seen> seen = new Dictionary<long, Seen>();
+
         public static void Init(IModHelper helper, IMonitor m, IManifest manifest)
         {
             monitor = m;
@@ -54,13 +78,23 @@
 
             helper.Events.Multiplayer.PeerConnected += OnPeerConnected;
             // A player who disconnects is forgotten, so a rejoin is checked again from scratch.
-            helper.Events.Multiplayer.PeerDisconnected +=
-                (_, e) => { mismatched.Remove(e.Peer.PlayerID); waiting.Remove(e.Peer.PlayerID); };
+            helper.Events.Multiplayer.PeerDisconnected += (_, e) =>
+            {
+                mismatched.Remove(e.Peer.PlayerID);
+                waiting.Remove(e.Peer.PlayerID);
+                seen.Remove(e.Peer.PlayerID);
+            };
             helper.Events.GameLoop.ReturnedToTitle += (_, _) =>
             {
                 mismatched.Clear();
                 waiting.Clear();
-            };
+                seen.Clear();
+            };
+
+            helper.ConsoleCommands.Add(
+                "renvedor_peers",
+                "Lists the other players checked for RenvedorMod and what was found for each.\n\nUsage: renvedor_peers",
+                (_, _) => ListPeers());
         }
 
         /// <summary>
@@ -118,6 +152,11 @@
                     Key = peer.IsHost ? "party.host-no-mod" : "party.peer-no-mod",
                     IsHost = peer.IsHost,
                 };
+                seen[peer.PlayerID] = new Seen
+                {
+                    Result = peer.HasSmapi ? Outcome.Missing : Outcome.NoSmapi,
+                    IsHost = peer.IsHost,
+                };
                 return;
             }
 
@@ -125,6 +164,10 @@
             if (theirId == ourId && theirRenvedor == ours)
             {
                 monitor.Log($"[peer] {peer.PlayerID} has RenvedorMod {theirRenvedor}, same as here", LogLevel.Trace);
+                seen[peer.PlayerID] = new Seen
+                {
+                    Result = Outcome.Same, Shown = theirRenvedor, IsHost = peer.IsHost,
+                };
                 return;
             }
 
@@ -138,6 +181,53 @@
             {
                 Key = "party.peer-version", Theirs = shown, IsHost = peer.IsHost,
             };
+            seen[peer.PlayerID] = new Seen
+            {
+                Result = Outcome.Different, Shown = shown, IsHost = peer.IsHost,
+            };
+        }
+
+        /// <summary>
+        /// Writes to the SMAPI console what the check found for each player still connected, so the
+        /// answer can be had again after the chat notice has scrolled away, and for peers that
+        /// matched and so never got one.
+        /// </summary>
+        private static void ListPeers()
+        {
+            if (!Context.IsMultiplayer)
+            {
+                monitor.Log("[peer] Not in a multiplayer game, so there is nobody to check.", LogLevel.Info);
+                return;
+            }
+
+            monitor.Log(
+                $"[peer] Here: RenvedorMod {me.Version} ({me.UniqueID}), "
+                + (Side.World ? "host, so every player is checked" : "guest, so only the host is checked"),
+                LogLevel.Info);
+
+            if (seen.Count == 0)
+            {
+                monitor.Log("[peer] Nobody has been checked yet; split-screen players never are.", LogLevel.Info);
+                return;
+            }
+
+            foreach ((long id, Seen s) in seen)
+            {
+                // As in Tick, names are only asked for once the world is ready.
+                string name = Context.IsWorldReady ? Game1.GetPlayer(id)?.Name : null;
+                if (string.IsNullOrWhiteSpace(name)) name = "name not known yet";
+
+                string found = s.Result switch
+                {
+                    Outcome.Same => $"RenvedorMod {s.Shown}, same as here",
+                    Outcome.Different => $"RenvedorMod {s.Shown}, different; their mod messages are dropped",
+                    Outcome.Missing => "no RenvedorMod",
+                    _ => "no SMAPI, so no mods at all",
+                };
+                string pending = waiting.ContainsKey(id) ? "; chat notice not sent yet" : "";
+
+                monitor.Log($"[peer] {id} ({name}, {(s.IsHost ? "host" : "guest")}): {found}{pending}", LogLevel.Info);
+            }
         }
 
         public static void Tick()
